Asking for an embedded-page link for a user with no client ID should simply give back null. Today a token can be requested with the empty ID first, so the call may wait on, or fail in, a request it never needed. Links for other users must stay the same.

GetOpenPMURL looks up the client ID and secret, and only after the token step does it ask whether the client ID is empty. The comment on that late check admits it: null comes back even though the token fetch has already run. The cause is purely one of order. The fetch blocks on GetValidTokenAsync with whatever clientID holds, so a user without an ID can send an empty one to the server. A server probably refuses that, and then the exception leaves the method before the line that returns null is ever reached.

I want the decision made as soon as both credentials are known, ahead of any work on time or tokens. Adding the client ID test to the renewal condition would also avoid the request, but the same question would then be asked twice, and the null result would still sit at the far end of the method. With one early return, the outer check around the link building has nothing left to decide, so only the choice between a link with a patient and one without remains. I keep the secret lookup before the return, so both lookups still happen as they do now.

Take host "h", path "p", program "x", patient "9" and an empty client ID. When a fetch is due, the present code calls GetValidTokenAsync with "" and returns null only if that call succeeds; the new code returns null straight away. With client "c" and token "t", both give "h/p?id=c&pw=t&prg=x&param9=9", and an empty patient ID still gives the link ending in "prg=x".

The visible difference for a caller is null where a failed token request could previously surface as an exception. Null is already a possible result, but it is worth checking that callers handle it. The main form builds this object from its server and preferences, so it is probably the place to look. A test should pin down that an empty client ID returns null with no request sent, and that both link forms are unchanged.

@@ -92,6 +92,12 @@
                 string clientID = CommonMethods.GetApplicationUserID(_remoteServer, UserID, applicationID);
                 string clientSecret = CommonMethods.GetApplicationPassword(_remoteServer, UserID, applicationID);
 
+                // An empty client ID yields null instead of a link, before any token is fetched.
+                if (clientID.Length == 0)
+                {
+                    return null;
+                }
+
                 DateTime currentTime = DateTime.UtcNow;
                 currentTime = currentTime.ToUniversalTime();
                 // Renews when fewer than 10 seconds of validity remain: with a token expiring 100
@@ -103,26 +109,16 @@
                     Task.Run(() => GetValidTokenAsync(hostname, APIEndpointPath, clientID, clientSecret)).GetAwaiter().GetResult();
                 }
 
-                // An empty client ID yields null instead of a link, even though the token fetch
-                // above has already run.
-                if (clientID.Length > 0)
-                {
-                    if (patientDisplayID.Length > 0)
-                    {
-                        // With host "h", path "p", client "c", token "t", program "x" and patient
-                        // "9", this gives "h/p?id=c&pw=t&prg=x&param9=9"; values are joined as
-                        // they are, with no escaping.
-                        return hostname + "/" + EmbeddedEndpointPath + "?id=" + clientID + "&pw=" + this.AccessToken + "&prg=" + program + "&param9=" + patientDisplayID;
-                    }
-                    else
-                    {
-                        return hostname + "/" + EmbeddedEndpointPath + "?id=" + clientID + "&pw=" + this.AccessToken + "&prg=" + program;
-                    }
-
+                if (patientDisplayID.Length > 0)
+                {
+                    // With host "h", path "p", client "c", token "t", program "x" and patient
+                    // "9", this gives "h/p?id=c&pw=t&prg=x&param9=9"; values are joined as
+                    // they are, with no escaping.
+                    return hostname + "/" + EmbeddedEndpointPath + "?id=" + clientID + "&pw=" + this.AccessToken + "&prg=" + program + "&param9=" + patientDisplayID;
                 }
                 else
                 {
-                    return null;
+                    return hostname + "/" + EmbeddedEndpointPath + "?id=" + clientID + "&pw=" + this.AccessToken + "&prg=" + program;
                 }
             }
             catch (TortaraException be)
